List styles are read correctly only when their levels are numbered 0, 1, 2 and so on without a break. If a style leaves a number out, or lists a higher level before a lower one, reading asks for a level that does not exist yet, and the import probably fails.

Each level should end up under the number it declares, whatever the order or gaps. A number left out should give a level with no visible numbering, and it must not decide whether the style is bulleted or numbered. A repeated number should no longer leave a stray empty level behind. Styles numbered in sequence must read as today.

The problem sits where ReadListStyle handles a level child. It makes a new ListLevel, puts it into listStyle.Levels with cgs, then asks the reader for the declared number and reads the content into listStyle.Levels[levelNumber]. So the collection grows by one for each child met, while the slot being filled is picked by the number in the input. Those two agree only when the children are numbered 0, 1, 2 and onward. The comment beside the call half admits this when it says the target may not be the level just appended.

Take a bulleted style that declares levels 0 and 2. Under the present lines the first child brings the collection to one level and reads into Levels[0], which is fine. The second child brings it to two levels and then asks for Levels[2]. Two levels have indexes 0 and 1, so that lookup has nothing to return and probably throws an out-of-range exception, which would stop the whole read. This assumes that a newly built ListStyle starts with no levels, which is probably so given how the loop adds them.

Order breaks it in the same way. If a style lists level 1 and then level 0, the first child leaves one level in the collection and the code asks for Levels[1]. Nothing is missing from that input at all, yet it fails on its very first level.

There is a quieter variant. When two children both declare 0, or both omit the number and get the default of 0, the second one still adds a level but writes over Levels[0]. The style ends with an extra level that no input describes. That level also counts in the bulleted check, so a repeated number can turn a bullet style into a numbered one, unless a fresh ListLevel happens to have the Bullet pattern.

The cure is to let the declared number decide how far the collection grows. I read the number first and hand it to a small helper, GetOrAddLevel, which adds levels until the requested index exists and returns the one at that index. For a sequential style each call adds exactly one level, at the index being asked for, so the result is the same as now.

I consider simply reading into the level just created, since the code has it in hand. That avoids the failed lookup but gives the wrong answer: in the 0 and 2 example, the content of level 2 would land at index 1, and paragraphs that use level 2 would probably find nothing there. Sorting the children first is no better, because the reader is a forward stream and a gap would remain after sorting anyway.

Filling gaps raises the question of what a filler is. The input says nothing about it, so it should not print a number of its own. The existing branch for a level numbered -1 already shows how this code expresses that: PatternType becomes None and LevelText becomes empty. I give skipped levels the same two values. I do it only after all children are read, because a level that looks skipped halfway through may still be declared later, and it should then start from the ordinary defaults.

That is why I keep a list of skipped numbers. The helper records every index it adds and then takes out the one being read. With levels 0 and 2, the list holds 1 at the end and the style has three levels. With levels 1 and 0, the first call adds both and leaves 0 in the list, the second call finds index 0 present and removes it, and the style ends with two declared levels and an empty list.

The fillers would do harm in one more place. IsAllBulleted and UpdateListType both look for any level whose pattern is not Bullet. A filler set to None would make the bulleted 0 and 2 style Numbered, which is plainly wrong when both declared levels are bullets. Both methods therefore need the list of skipped numbers and must pass over them. I keep the two checks separate, and UpdateListType still sets Bulleted first and then Numbered if it finds a reason, so the assignments happen in the same order as before.

Giving the fillers a Bullet pattern when everything else is bulleted would leave those checks alone, but it would invent a bullet with no character. Treating None as neutral in the checks is also tempting, yet it would change the result for a level 0 that the -1 branch has reset, and for any declared level that really uses None. Tracking the numbers touches neither case.

The -1 branch needs care, because the append used to happen before it. I move that append inside the branch, so a -1 after the first level still adds one empty level and resets level 0. That level is not recorded as skipped, so it still counts in the type checks as it does now. A later child that declares that very index simply takes the slot over. A -1 on the first level is still read as level 0.

Filling without a bound would be careless: a declared number of a million would create a million levels before reading anything. I limit gap filling to indexes 0 to 8, nine levels. For a number of 9 or more the helper adds a single level, as the present code does for every child, so a style numbered 0 through 9 in sequence still works and a wild number still ends in the same kind of failed lookup. A negative number below -1 adds nothing and fails at the lookup too.

Nothing outside needs to move. VbaStorageReader calls ReadLists and ApplyStyleIds, and neither signature changes; only private methods gain a parameter. The header comment deserves a sentence, since it speaks of input order and a reader could take it to cover levels as well.

Tests should pin a bulleted style with levels 0 and 2: three levels, the content of 2 at index 2, index 1 with None and empty text, and ListType Bulleted. Levels 1 then 0 should give two levels with each content in its own place. Two children numbered 0 should give one level carrying the later child's values where both set the same property. A plain 0, 1, 2 style, and one with -1 after level 0, should guard what already works.

@@ -5,7 +5,9 @@
  * cached in a static dictionary keyed by their numeric id. List styles are built level by level
  * and recorded in storage by style id, and list instances then turn those ids into style names and
  * attach level overrides. Input order matters: a picture bullet must come before any level that
- * cites it, and a style before any instance that refers to it.
+ * cites it, and a style before any instance that refers to it. The levels inside one style are the
+ * exception: they may come in any order and leave numbers out, because each is stored under the
+ * number it declares.
  */
 using WelriTec;
 using WelriTec.Documents;
@@ -114,6 +116,8 @@
 				styleId = reader.jgg();
 			}
 		}
+		// Numbers of levels that exist only because a higher one was declared.
+		System.Collections.Generic.List<int> skippedLevels = new System.Collections.Generic.List<int>();
 		int levelIndex = 0;
 		while (reader.jgl(BookmarkStart.b("䚡ᚢ⪤⮦絨稪꒬ꦮ떰カ㚲႔窶", 10)))
 		{
@@ -193,14 +197,14 @@
 				{
 					listStyle = new ListStyle(storage.__n5feceb66ffc86f38d952786c(), firstValue, templateKind, secondValue);
 				}
-				ListLevel level = new ListLevel(listStyle);
-				listStyle.Levels.cgs(level);
+				// The number is read before any level is added, because it decides which are needed.
 				int levelNumber = reader.jge(BookmarkStart.b("䚡ᚢ⪤⮦絨稪꒬ꦮ떰カ㚲႔窶", 10), 0);
-				// A level numbered -1 after the first one resets level 0's pattern, text and
-				// paragraph formatting, then calls jgl() on the reader instead of reading the
-				// level's content.
+				// A level numbered -1 after the first one appends an empty level and resets level
+				// 0's pattern, text and paragraph formatting, then calls jgl() on the reader
+				// instead of reading the level's content.
 				if (levelNumber == -1 && levelIndex > 0)
 				{
+					listStyle.Levels.cgs(new ListLevel(listStyle));
 					listStyle.Levels[0].PatternType = ListPatternType.None;
 					listStyle.Levels[0].LevelText = string.Empty;
 					listStyle.Levels[0].ParagraphFormat.ClearFormatting();
@@ -208,13 +212,14 @@
 				}
 				else
 				{
-					// On the first level, -1 is read as level 0. The content is read into
-					// Levels[levelNumber], which may not be the level just appended.
+					// On the first level, -1 is read as level 0. The content always goes to the
+					// level with the declared number, which is added first if it is missing.
 					if (levelNumber == -1)
 					{
 						levelNumber = 0;
 					}
-					ReadListLevel(listStyle.Levels[levelNumber], storage, levelIndex);
+					ListLevel level = GetOrAddLevel(listStyle, levelNumber, skippedLevels);
+					ReadListLevel(level, storage, levelIndex);
 				}
 				levelIndex++;
 				break;
@@ -241,9 +246,11 @@
 		}
 		else
 		{
+			// Only now is it certain which numbers the input never declared.
+			ClearSkippedLevels(listStyle, skippedLevels);
 			// The bulleted check only picks which prefix goes in front of the GUID.
 			// AssignUniqueName later replaces this name in either case.
-			bool allBulleted = IsAllBulleted(listStyle);
+			bool allBulleted = IsAllBulleted(listStyle, skippedLevels);
 			string text3;
 			if (!allBulleted)
 			{
@@ -279,7 +286,7 @@
 			storage.GetListStyleNames()[listStyle] = baseStyleName;
 		}
 		storage.__n5feceb66ffc86f38d952786c().ListStyles.Add(listStyle);
-		UpdateListType(listStyle);
+		UpdateListType(listStyle, skippedLevels);
 		AssignUniqueName(listStyle);
 		// Runs after AssignUniqueName, so nvn holds the final name. ReadListInstance relies on
 		// this mapping.
@@ -287,17 +294,68 @@
 	}
 
 	/// <summary>
-	/// Marks the style Bulleted unless some level has a non-Bullet pattern. With no levels it stays
-	/// Bulleted, and with null Levels ListType is left unchanged.
-	/// </summary>
-	private static void UpdateListType(ListStyle listStyle)
+	/// Gaps between level numbers are filled only below this count, so that a stray large number
+	/// does not create a long run of empty levels.
+	/// </summary>
+	private const int MaxLevelCount = 9;
+
+	/// <summary>
+	/// Returns the level with the given number. If it does not exist yet, it is added together with
+	/// any lower levels that are missing. Those lower levels are recorded in skippedLevels until
+	/// the input declares them.
+	/// </summary>
+	private static ListLevel GetOrAddLevel(ListStyle listStyle, int levelNumber, System.Collections.Generic.List<int> skippedLevels)
+	{
+		if (levelNumber < MaxLevelCount)
+		{
+			while (listStyle.Levels.Count <= levelNumber)
+			{
+				skippedLevels.Add(listStyle.Levels.Count);
+				listStyle.Levels.cgs(new ListLevel(listStyle));
+			}
+		}
+		else
+		{
+			// Beyond the usual range one level is added per child, so only numbers that follow on
+			// from the existing levels can be resolved below.
+			listStyle.Levels.cgs(new ListLevel(listStyle));
+		}
+		// The requested level is being declared now, even if an earlier child had skipped it.
+		skippedLevels.Remove(levelNumber);
+		return listStyle.Levels[levelNumber];
+	}
+
+	/// <summary>
+	/// Gives levels that the input never declared an empty text and no pattern, so that they show
+	/// no number of their own.
+	/// </summary>
+	private static void ClearSkippedLevels(ListStyle listStyle, System.Collections.Generic.List<int> skippedLevels)
+	{
+		foreach (int levelNumber in skippedLevels)
+		{
+			listStyle.Levels[levelNumber].PatternType = ListPatternType.None;
+			listStyle.Levels[levelNumber].LevelText = string.Empty;
+		}
+	}
+
+	/// <summary>
+	/// Marks the style Bulleted unless some level has a non-Bullet pattern. Levels whose numbers
+	/// are in skippedLevels are not looked at. With no levels it stays Bulleted, and with null
+	/// Levels ListType is left unchanged.
+	/// </summary>
+	private static void UpdateListType(ListStyle listStyle, System.Collections.Generic.List<int> skippedLevels)
 	{
 		if (listStyle.Levels != null)
 		{
 			listStyle.ListType = ListType.Bulleted;
-			foreach (ListLevel level in listStyle.Levels)
-			{
-				if (level.PatternType != ListPatternType.Bullet)
+			int count = listStyle.Levels.Count;
+			for (int i = 0; i < count; i++)
+			{
+				if (skippedLevels.Contains(i))
+				{
+					continue;
+				}
+				if (listStyle.Levels[i].PatternType != ListPatternType.Bullet)
 				{
 					listStyle.ListType = ListType.Numbered;
 					break;
@@ -330,14 +388,18 @@
 
 	/// <summary>
 	/// Returns true when every level is a Bullet pattern, including when there are no levels at
-	/// all.
-	/// </summary>
-	private static bool IsAllBulleted(ListStyle listStyle)
+	/// all. Levels whose numbers are in skippedLevels are not looked at.
+	/// </summary>
+	private static bool IsAllBulleted(ListStyle listStyle, System.Collections.Generic.List<int> skippedLevels)
 	{
 		bool result = true;
 		int count = listStyle.Levels.Count;
 		for (int i = 0; i < count; i++)
 		{
+			if (skippedLevels.Contains(i))
+			{
+				continue;
+			}
 			if (listStyle.Levels[i].PatternType != ListPatternType.Bullet)
 			{
 				result = false;
